The icon converter always hands back an element's tree icon in full colour, and it ignores whatever converter parameter the binding passes. A view that wants to show an element as inactive, for example excluded or switched off, therefore has no way to ask for a muted icon and has to fade the whole image instead.

Let a binding pass the converter parameter "Grayed", in any letter case, to get the same icon in shades of grey with its transparency intact. Bindings with no parameter, or with any other value, must keep getting the coloured icon.

Convert receives a parameter argument and never looks at it. It casts the value to IAcfElement and, if that succeeds, returns GetBitmapSource(element); otherwise it returns null. GetBitmapSource takes only the element, so nothing a binding says can influence the picture. At its end it takes the Bitmap from the 16x16 image list and gives it straight to ImageHelper.CreateBitmapSourceFromBitmap. The result is always the coloured icon, and a view that wants a subdued one has to do something outside the converter.

WPF offers two obvious workarounds, and neither is good. Lowering Opacity lets the background show through but keeps the hue, so a strong red or green icon still reads as active. Wrapping the result in a FormatConvertedBitmap with a grey pixel format does remove the hue, but the plain grey formats have no alpha channel, so the transparent surroundings of a tree icon turn into a solid square. The converter already holds the GDI bitmap, so it is the natural place to remove the colour and keep the alpha.

For the switch I prefer the converter parameter to a property on the converter. A property would need a second converter resource for the grey variant, and that instance would look up its own services. With the parameter, one shared resource serves both looks, and a template can choose between two bindings in a trigger. The value is the string "Grayed", because a string is what XAML produces from a plain attribute. I expose it as a public constant so that x:Static works too, and compare it with OrdinalIgnoreCase so that "grayed" is not silently treated as unknown.

Compatibility is the main constraint. Today any parameter is accepted and ignored, so a binding somewhere may already pass one for no effect. Only the one recognised word may change the outcome; null, a non-string object or another string must all fall through to colour. Writing parameter as string gives null for the first two, and string.Equals handles null quietly, so no separate check is needed. A binding that happens to pass "Grayed" already would change, but that is precisely the meaning being introduced.

GetBitmapSource(IAcfElement) is protected, so a derived converter may call it. I keep that signature and let it forward to a new overload with grayed set to false, which leaves such a caller with the coloured icon. The existing body moves under the two-argument overload as it stands, so the node lookup and the check of the index against the image count apply to both variants. An element that has no picture in colour has none in grey either, and the caller sees null in both cases.

For the grey itself I use a ColorMatrix in an ImageAttributes and draw the icon once into a new bitmap. A loop with GetPixel and SetPixel would also do for so small an image, but the matrix states the intent in one table. Each colour row writes the same weight into red, green and blue, with the usual 0.299, 0.587 and 0.114, and the alpha row passes alpha through unchanged. The target is Format32bppArgb so that there is an alpha channel to keep. I also copy the source's resolution, since a new Bitmap takes its resolution from the screen, and the image helper may well carry that figure into the BitmapSource, which would make the grey icon lay out at a different size.

Take an element whose icon has an opaque pure red pixel, 255, 0, 0. With the parameter "Grayed" the present lines return that pixel as red, because the parameter never reaches GetBitmapSource. Under the new lines each channel becomes 0.299 times 255, about 76, so the pixel is a dark grey that is still fully opaque. A fully transparent pixel next to it stays fully transparent. With the parameter null or "Large", both the present and the new lines return the red pixel.

The Graphics and the ImageAttributes are disposed as soon as the drawing is done. I do not dispose the bitmaps. The present code leaves the list's bitmap alone after the conversion, and whether the helper copies the pixels at once still has to be checked, so disposing here could break the returned image for little gain. The using directive for System.Drawing.Imaging is needed for the matrix types and belongs to the same assembly family as the Bitmap already in use.

A test should pin down four things: "Grayed" and "grayed" both give pixels with equal red, green and blue; alpha is the same as in the coloured result; null and an unrelated string give the coloured icon; and a value that is not an element still gives null when "Grayed" is passed. Comparing the pixel size of the two variants would be a cheap extra check.

@@ -3,10 +3,12 @@
  * tree node in the solution, uses the node's ImageIndex to pick from the style manager's 16x16
  * image list and converts that GDI bitmap to a BitmapSource. Both services are fetched from the
  * shell on first use and cached. A value that is not an element, an element without a node, or an
- * index past the list yields null.
+ * index past the list yields null. The converter parameter "Grayed" (any letter case) asks for the
+ * icon in shades of grey, e.g. for inactive elements; any other parameter is ignored.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -19,6 +21,9 @@
 {
     public class ElementImageSourceConverter : IValueConverter
     {
+        /// <summary>Converter parameter that requests the icon in shades of grey.</summary>
+        public const string GrayedParameter = "Grayed";
+
         private IAcfStyleManager _styleManager;
         private IAcfSolution _solution;
 
@@ -47,7 +52,8 @@
         {
             var element = value as IAcfElement;
             if (element != null)
-                return GetBitmapSource(element);
+                return GetBitmapSource(element,
+                    string.Equals(parameter as string, GrayedParameter, StringComparison.OrdinalIgnoreCase));
 
             return null;
         }
@@ -59,6 +65,11 @@
         }
 
         protected BitmapSource GetBitmapSource(IAcfElement element)
+        {
+            return GetBitmapSource(element, false);
+        }
+
+        protected BitmapSource GetBitmapSource(IAcfElement element, bool grayed)
         {
             // The cast requires FindTreeNode to return an AcfTreeNode.
             var node = (AcfTreeNode)Solution.FindTreeNode(element);
@@ -73,8 +84,38 @@
                 return null;
 
             var bitmap = (Bitmap)imageList.Images[imageIndex];
+            if (grayed)
+                bitmap = CreateGrayedBitmap(bitmap);
+
             var img = ZalveLia.Workbench.Wpf.Utility.ImageHelper.CreateBitmapSourceFromBitmap(bitmap);
             return img;
         }
+
+        private static Bitmap CreateGrayedBitmap(Bitmap source)
+        {
+            // Every colour channel receives the same weighted sum; alpha is passed through unchanged.
+            var matrix = new ColorMatrix(new[]
+            {
+                new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new[] { 0f, 0f, 0f, 1f, 0f },
+                new[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            var result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            // A new bitmap takes the screen resolution; keep that of the icon instead.
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (var graphics = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return result;
+        }
     }
 }
